The KPI period summary always cuts goal definitions at a fixed 15 characters, so different goals that start alike get the same label and are averaged together. Let callers choose how much of the text is kept, including all of it. Existing calls should return what they do today.

GetKPIPeriodWiseSummary builds its label in SQL. If GoalDef is longer than 15 characters, the label becomes a substring followed by '...'; otherwise the definition passes through whole. The 15 is written into both dialect branches, LEN with SUBSTRING and LENGTH with SUBSTR, and the outer query then groups by PeriodAlias and label. So the cut is more than cosmetic: two goals whose shortened texts match end up in one row with one average, and the caller has no way to separate them.

Take "Improve customer retention" and "Improve customer onboarding" in the same period, with one score each of 4.00 and 2.00. Today both exceed 15 characters and reduce to the same prefix plus '...', so they come back as a single row averaging 3.00. With a limit of 40, neither definition is longer than the limit, both labels stay whole, and there are two rows, 4.00 and 2.00. With the limit left out, the SQL text still reads > 15 and 0, 15, so the merged 3.00 row remains.

I considered grouping by a goal id while keeping the short label, but that would change the number of rows existing callers get and would leave charts with indistinguishable duplicate labels. A trailing optional parameter, labelLength, defaulting to 15, leaves existing source calls valid. The dashboard page already uses the sibling summaries and probably this one too; any separately built assembly that calls it has to be recompiled because the signature changes. I leave the substring start of 0 alone, since moving it could alter the default labels in one of the dialects.

A zero or negative limit makes no sense as a substring length, so I treat it as a request for the full text by using int.MaxValue, which no definition exceeds. That keeps a single CASE expression per dialect. The grouping comment speaks of shortened text, which no longer always holds, so it needs rewording. A test should pin down that the default SQL is the same in both dialects, that a limit of 40 separates the two goals above, that 0 returns full definitions, and that goals with identical full text still share a row.

@@ -614,9 +614,13 @@
         /// <summary>
         /// Returns average HR scores per goal definition text (label) and period alias, with the
         /// same period and category filtering as GetGoalCatPeriodWiseSummary, or null on failure.
+        /// Definitions longer than labelLength characters are shortened for the label; zero or a
+        /// negative labelLength keeps the full text.
         /// </summary>
-        public DataTable GetKPIPeriodWiseSummary(string mPeriodIds, string pGoalCategory, string mfilter, string callFrm, int Apr_emp_code)
+        public DataTable GetKPIPeriodWiseSummary(string mPeriodIds, string pGoalCategory, string mfilter, string callFrm, int Apr_emp_code, int labelLength = 15)
         {
+            // No definition is longer than int.MaxValue, so that limit never shortens a label.
+            int maxLabel = labelLength > 0 ? labelLength : int.MaxValue;
             DataTable dt = new DataTable();
             try
             {
@@ -643,17 +647,17 @@
                             case 2:
                             case 4:
 
-                                // A goal definition longer than 15 characters is shortened and
+                                // A goal definition longer than maxLabel characters is shortened and
                                 // given a '...' suffix for the label. Shorter ones pass through
                                 // unchanged.
-                                sb.Append(" case when LEN(GoalMast.GoalDef) > 15 then ");
-                                sb.Append(" CONCAT(SUBSTRING(GoalMast.GoalDef, 0, 15), '...') else GoalMast.GoalDef end label, ");
+                                sb.Append(" case when LEN(GoalMast.GoalDef) > " + maxLabel + " then ");
+                                sb.Append(" CONCAT(SUBSTRING(GoalMast.GoalDef, 0, " + maxLabel + "), '...') else GoalMast.GoalDef end label, ");
                                 break;
 
                             case 3:
 
-                                sb.Append(" case when LENGTH(GoalMast.GoalDef) > 15 then ");
-                                sb.Append(" CONCAT(SUBSTR(GoalMast.GoalDef, 0, 15), '...') else GoalMast.GoalDef end label, ");
+                                sb.Append(" case when LENGTH(GoalMast.GoalDef) > " + maxLabel + " then ");
+                                sb.Append(" CONCAT(SUBSTR(GoalMast.GoalDef, 0, " + maxLabel + "), '...') else GoalMast.GoalDef end label, ");
 
                                 break;
                         }
@@ -710,7 +714,7 @@
                         }
 
                         sb.Append(" )t ");
-                        // Grouping by the shortened label means goals whose shortened text is
+                        // Grouping by the label means goals whose label text, shortened or not, is
                         // identical share one row and one average within a period alias.
                         sb.Append(" group by PeriodAlias, label ");
                         // Ordered by label only, so period order within a label is left to the
